The check that a double cell survives a change of culture covers only a value written under ru-RU and read under en-US. Cover the opposite direction too, and a culture that groups digits with a point, so a stored number cannot silently change between machines.

DoubleCellReadsTheSameNumberInAnotherCulture sets the thread culture to ru-RU, stores 1.5, switches to en-US and expects 1.5 back. That is one pair of cultures, one direction and one short positive number, all fixed in the body. A value written with a point and read where the comma is the decimal separator is never exercised here, although two machines with different settings can meet in either order.

The missing direction matters because it can fail in a different way. Suppose a cell wrote invariant text but parsed it with the current culture. From ru-RU to en-US, 1.5 would still come back as 1.5, so the present test would pass. From en-US to ru-RU the text 1.5 would not parse at all. Under de-DE the point is the group separator, so -1234.5 would be read as -12345 with no exception, which is the worst outcome because nothing signals it.

I turn the fact into a theory that takes the writing culture, the reading culture and the number. Copying the method for each direction would also work, but the switch and the try/finally around it would be repeated, and the cases differ only in their data. The current pair stays as the first row with 1.5, so nothing checked today is lost. The second row reverses it, and the third goes from en-US to de-DE with -1234.5, which adds a sign and enough digits for grouping to matter. The comment about comma and point no longer holds for every row, so it has to speak of two cultures in general.

The assertion stays an exact comparison, since both numbers are exactly representable as doubles and no tolerance is needed. The cell probably stores its text in a culture-independent form, in which case all three rows pass; that still has to be checked by running them. If the second or third row fails, it points to a real defect in how the column reads its value, not to a row that should be relaxed.

@@ -193,19 +193,26 @@
             Assert.Equal(dtoType, new ColumnEntityDto(column).Type);
         }
 
-        [Fact]
-        public void DoubleCellReadsTheSameNumberInAnotherCulture()
+        /// <summary>
+        /// Each row gives the culture that writes the number, the culture that reads it back and
+        /// the number. In de-DE the point groups digits, so a misread there would not even throw.
+        /// </summary>
+        [Theory]
+        [InlineData("ru-RU", "en-US", 1.5)]
+        [InlineData("en-US", "ru-RU", 1.5)]
+        [InlineData("en-US", "de-DE", -1234.5)]
+        public void DoubleCellReadsTheSameNumberInAnotherCulture(string writing, string reading, double number)
         {
             var cell = MakeColumn("Double").CreateCell();
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                // The value is written while the thread culture uses a comma decimal separator and
-                // read back while it uses a point, and it must come back as the same 1.5.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
-                cell.CellValue = 1.5;
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                Assert.Equal(1.5, cell.CellValue);
+                // The value is written under one thread culture and read back under another with a
+                // different decimal separator, and it must come back as the same number.
+                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(writing);
+                cell.CellValue = number;
+                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(reading);
+                Assert.Equal(number, cell.CellValue);
             }
             finally
             {
